The pause screen's two store buttons are meant to show different entries of PelteNixList at random, but the second entry is always the one right after the first. With four entries, pairs like the first and third never appear together. The same pair can also come back on the very next open, and nothing ensures every entry gets shown. Each open should instead show two entries taken from a shuffled round of the whole list. Every entry should appear once before any repeats, and the entries just shown should not lead the next round.

Today `shuffleStoreButtons` checks that PelteNixList has at least two entries. It then draws one index with `UnityEngine.Random.Range(0, Count)` and gives the second button `(id + 1) % Count`. Only the first index is random. The second is fixed by it, so with N entries only N different pairs can ever appear. Every one of them is a pair of neighbours in the list.

Take four entries. The possible pairs are (0,1), (1,2), (2,3) and (3,0). Entries 0 and 2 never share the screen, and neither do 1 and 3. Each open is also independent of the last, so the same pair comes back on the next open with probability one in four. Nothing makes sure a given entry gets shown within any number of opens. For a screen whose job is to advertise the list's games evenly, that is a real gap. The file's header describes the current behaviour as picking two different entries at random, and that only half holds.

What I want is a round-based draw. I keep a deck of the indices 0 to Count-1 in shuffled order. Each open takes two indices off it, and when it runs out it is rebuilt and shuffled again. Every entry then appears exactly once per round, and any two entries can end up side by side. This state has to live on the screen instance, because one open has to know what the previous one left.

One alternative is to keep the random first index and draw the second from a random offset in 1 to Count-1. That fixes the neighbour-only pairs but still gives no fairness across opens and still allows immediate repeats. Another is to remember only the last pair and redraw until the new pair differs. That needs a loop with no clear bound and still does not spread impressions evenly. The deck handles both problems with plain bookkeeping, so I prefer it.

The deck is a `List<int>`, which needs `System.Collections.Generic`. The file imports `System` but not `System.Collections.Generic` today, so that import comes with the change. Next to the deck I keep the list count it was built for. If `GlobalConfig<GameSettings>.Instance.About.PelteNixList` changes size while the screen lives, the stale indices are dropped and a fresh round starts. I also keep the two indices shown on the last open, starting at -1, so a new round can avoid opening with them.

Cards are drawn from the end of the list, so removal is cheap. The refill builds 0 to Count-1 and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`. The int form excludes its upper bound, so j covers 0 to i, which is the range the shuffle needs. After shuffling, the recently shown entries are moved to the front of the list so they are drawn last. The ones from the previous open go first. Then comes the index already drawn for the first button in the same open, if there is one, so that one ends up at index 0.

That last step is what keeps the two buttons different. A non-empty deck can never hold the index just drawn for the first button, because drawing removes it and a deck never holds duplicates. The only way it comes back is through a refill during the second draw. The refill puts it at position 0, and since the count is at least two, the last card is something else. So the second draw never equals the first. No retry loop is needed, and nothing depends on luck.

Here is an example with four entries under the new lines. Suppose the first refill shuffles to [2,0,3,1]. The first open shows 1 and 3, and the second shows 0 and 2, so every entry has appeared once. On the third open the deck is empty and the previous pair is 0 and 2. Suppose the shuffle gives [0,3,2,1]. Sending 2 and then 0 to the front turns it into [0,2,3,1], so the third open shows 1 and 3 and does not repeat 0 and 2. Under the present lines, the same four entries could give (2,3) twice in a row and would never give (0,2).

With three entries, some overlap is forced because two cards per open do not divide three. Say the first shuffle is [1,2,0], so the first open shows 0 and 2 and leaves [1]. The second open draws 1, then refills for the second button with the previous pair 0 and 2 and the exclusion 1. If that shuffle is [1,0,2], moving 2, then 0, then 1 to the front gives [1,0,2], so the second button gets 2. The buttons show 1 and 2, and the rest of the deck carries over to the next open. The two buttons still never match, and no entry waits more than about a round.

With exactly two entries, every open shows both, and the refill only decides which button gets which. The guard for fewer than two entries stays as it is, with the same error text and the same early return. In that case the buttons keep whatever they had before. `setStoreButton` is untouched: it still sets the sprite when an image is given, still rewires the click listener, and still logs if an index is out of range. The deck only ever produces indices below the count it was built for, and it is rebuilt when the count changes, so that log should not fire from here.

Callers see no API change. `Open` still calls `shuffleStoreButtons` on every open. The method name stays even though it now deals from a deck rather than shuffling per call. Changing it buys nothing and it is private anyway. The screen is created through the menu setup and opened by name from `GameManager`. Neither depends on how the entries are picked.

The deck lives on the instance. A restart goes through `GameSceneManager.ReloadMainScene`, which probably rebuilds the screen, so the round probably starts over after a reload. That seems acceptable, because fairness matters within a session, and persisting the deck would mean touching stored data, which I do not want. The analytics call on click is unchanged, so the logged events keep their shape.

I also need to correct two comments. The class header says each open puts two different entries picked at random on the buttons. The method summary explains the wrap-around from id 2 to 0 with three entries, and that no longer describes anything. Both should describe the round-based draw instead. The new fields and helpers get short summaries in the file's existing style.

A test should pin down several things. For counts from 2 to about 6, and across many opens, the two ids in one open always differ. Every index appears exactly once in the ids drawn over one full round when Count is even. Right after a refill with Count of at least four, neither id repeats the previous open's pair. Changing the list size between opens discards the old deck and never yields an index at or above the new count. Seeding `UnityEngine.Random` would make such a test repeatable.

@@ -1,11 +1,13 @@
 /*
  * Pause menu: closing it unpauses the game, restart reloads the main scene, and the sound button
  * flips both the music and SFX mute flags in storage. The sound icon follows the music flag and is
- * refreshed on every storage change notice and on each open. Each open also puts two different
- * entries of PelteNixList, picked at random, on the two store buttons.
+ * refreshed on every storage change notice and on each open. Each open also puts the next two
+ * entries of a shuffled round of PelteNixList on the two store buttons, so every entry is shown
+ * once before any repeats and the two buttons never show the same entry.
  */
 using LorvaTor;
 using System;
+using System.Collections.Generic;
 using Sirenix.Utilities;
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +39,24 @@
 
     [NotNull]
     public ExtendedButton StoreButton2;
+
+    /// <summary>
+    /// Indices of PelteNixList not yet shown in this round, in shuffled order. Cards are taken
+    /// from the end, two on each open, and the deck is refilled once it runs out.
+    /// </summary>
+    private readonly List<int> m_StoreDeck = new List<int>();
+
+    /// <summary>
+    /// PelteNixList count the deck was built for, so a list that changed size drops stale indices.
+    /// </summary>
+    private int m_StoreDeckListCount = -1;
+
+    /// <summary>
+    /// Entries put on the two store buttons by the last open, so a refilled deck does not lead
+    /// with them. -1 when nothing was shown yet.
+    /// </summary>
+    private int m_LastStoreId = -1;
+    private int m_LastStoreId2 = -1;
 
     /// <summary>
     /// The sound button and each store button carry two components on the same child, so each of
@@ -93,9 +113,9 @@
     }
 
     /// <summary>
-    /// Needs at least two entries so the two buttons differ. The int form of Range excludes the
-    /// upper bound, so id is 0 to Count-1, and the second id is the next one, wrapping around. With
-    /// 3 entries and id 2, the buttons get 2 and 0.
+    /// Needs at least two entries so the two buttons differ. Both ids are dealt from the shuffled
+    /// deck, so any two entries can share the screen and each entry comes up once per round. The
+    /// second draw excludes the first, and a refill keeps that id off the top of the deck.
     /// </summary>
     private void shuffleStoreButtons()
     {
@@ -104,10 +124,74 @@
             UnityEngine.Debug.LogError("Please check the GameSettings sprites/store link. We need at least 2.");
             return;
         }
-        int id = UnityEngine.Random.Range(0, GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+        int count = GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+        if (count != m_StoreDeckListCount)
+        {
+            m_StoreDeck.Clear();
+            m_StoreDeckListCount = count;
+            m_LastStoreId = -1;
+            m_LastStoreId2 = -1;
+        }
+        int id = drawStoreId(-1);
+        int id2 = drawStoreId(id);
         setStoreButton(StoreButton, id, StoreImage);
-        id = (id + 1) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
-        setStoreButton(StoreButton2, id, StoreImage2);
+        setStoreButton(StoreButton2, id2, StoreImage2);
+        m_LastStoreId = id;
+        m_LastStoreId2 = id2;
+    }
+
+    /// <summary>
+    /// Takes the next id off the end of the deck, refilling it first when empty. A non-empty deck
+    /// never holds i_Exclude, since drawing removes it; a refill puts it at the front instead.
+    /// </summary>
+    private int drawStoreId(int i_Exclude)
+    {
+        if (m_StoreDeck.Count == 0)
+        {
+            refillStoreDeck(i_Exclude);
+        }
+        int last = m_StoreDeck.Count - 1;
+        int id = m_StoreDeck[last];
+        m_StoreDeck.RemoveAt(last);
+        return id;
+    }
+
+    /// <summary>
+    /// Builds a new round of every index and shuffles it. The int form of Range excludes the upper
+    /// bound, so j is 0 to i. Recently shown ids then go to the front so they are drawn last, with
+    /// i_Exclude at index 0; with at least two entries it can never be the next card.
+    /// </summary>
+    private void refillStoreDeck(int i_Exclude)
+    {
+        m_StoreDeck.Clear();
+        for (int i = 0; i < m_StoreDeckListCount; i++)
+        {
+            m_StoreDeck.Add(i);
+        }
+        for (int i = m_StoreDeck.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = m_StoreDeck[i];
+            m_StoreDeck[i] = m_StoreDeck[j];
+            m_StoreDeck[j] = swap;
+        }
+        sendStoreIdToBottom(m_LastStoreId2);
+        sendStoreIdToBottom(m_LastStoreId);
+        sendStoreIdToBottom(i_Exclude);
+    }
+
+    /// <summary>
+    /// Moves an id to the front of the deck, the last place drawn. Ids not in the deck, such as
+    /// -1, are ignored.
+    /// </summary>
+    private void sendStoreIdToBottom(int i_ID)
+    {
+        int index = m_StoreDeck.IndexOf(i_ID);
+        if (index > 0)
+        {
+            m_StoreDeck.RemoveAt(index);
+            m_StoreDeck.Insert(0, i_ID);
+        }
     }
 
     /// <summary>
